The default column list for STDDivision always contains the whole block of account columns, from AccountAmount through AccountMoneyAll. A view that only needs to list divisions, such as a compact journal or a picker, has no way to ask for the defaults without them and must remove them afterwards. Callers should be able to call GetDefaultViewColumns with a second, boolean argument saying whether the account columns are wanted. All other columns should keep their order and settings, and the existing call with only a culture must keep returning the account columns.

GetDefaultViewColumns takes one argument, the culture, and builds one fixed list. It starts from what RowViewHelper.DefaultSystemRowViewColumns returns and appends the object's own columns in a set order. In the middle of that run sit six columns for the account fields: AccountAmount, AccountMoney, AccountMonetAdd1, AccountMonetAdd2, AccountMonetAdd3 and AccountMoneyAll. Each one is constructed and added unconditionally, so nothing the caller passes can influence whether they appear.

That suits a full journal, but the six columns take up a lot of width in a view meant only for finding a division. A caller who wants the shorter list today has to take the full one and strip it, which means keeping its own copy of which field names count as account fields. That knowledge belongs beside the constants that name those fields, and this method is where the columns are already grouped together.

The natural switch is a boolean that governs the whole block. I consider accepting a set of field names to include, but that asks every caller to spell out a list and raises questions about unknown names and about the system columns at the front. The need here is a single, coherent group, and the code already lays it out contiguously, so one condition around that block expresses it exactly.

I also prefer a second overload to an optional parameter on the existing method. Document.cs calls GetDefaultViewColumns(culture) for the STDDivision key, and that call should resolve to the same signature it uses now, including for assemblies built earlier that are not rebuilt. So the one-argument method stays and simply asks the two-argument one for the list with the account columns included. There is still only one body that builds columns, so the two forms cannot drift apart.

Filtering the finished list would be another route, but it would construct six columns and look up six captions only to throw them away, and it would depend on reading a name back from each column object. Deciding before construction is simpler: when the account columns are not wanted, neither the FDJournalParameterColumn constructors nor the rm.GetString calls for those fields run at all. The column settings inside the block stay as they are, including AccountAmount's DbType.Int64 with ColumnSortType.AsString and the string type with no sorting on the five that follow it.

Take a call with the Russian culture and nothing else. At present the stretch from PositionRef to Note comes out as PositionRef, AccountAmount, AccountMoney, AccountMonetAdd1, AccountMonetAdd2, AccountMonetAdd3, AccountMoneyAll, Note. Under the new code the same call passes true inward and yields the same stretch. Calling with the same culture and true directly gives that result as well, since it is what the short form forwards to.

Now take the same culture with false. Today there is no such call to make. With the new overload the stretch becomes PositionRef followed directly by Note, and the list as a whole is six entries shorter than the full one. The columns before and after the block are built by the same statements in both cases, so their captions, types and custom attributes do not depend on the flag, and their relative order is unaffected.

A null culture needs no special treatment. The account columns already use culture?.Name and pass the culture to rm.GetString as it stands, and the short overload hands the value on unchanged. The local column variable is reassigned before each use, so skipping the block cannot cause the PositionRef column to be added twice: the next statement after the block constructs the Note column and only then adds it.

A few comments should follow the behaviour. The summary above the field constants is the right place to say which fields form the account group, because a reader choosing the flag will want a precise answer. The remark about column order should say that leaving the group out does not reorder the rest, and the description at the top of the file should mention that the account columns are optional. None of this touches the constants themselves, whose values other code probably relies on for field access and filters.

A test should pin down three things. The one-argument call and the call with true should return the same column names in the same order. The call with false should return that sequence minus exactly the six account names, with everything else in its original relative order. Finally, asking for the short list first and the full list second should still give a complete full list, which guards against the flag ever leaking into shared state. Comparing names is enough for the first two checks, with one further look at AccountAmount's type and sort setting to confirm that the conditional block still builds it as before.

@@ -7,6 +7,7 @@
  * document, then runs the registration methods, and Dispose releases every stored action. Its
  * subscription entry points route by row type name and then field name, but every handler has only
  * a default case.
+ * The account columns are an optional part of the default journal columns.
  */
 using System;
 using System.Data;
@@ -45,6 +46,8 @@
 		/// Each field has a pair of constants: the field name and the name used in filters. They
 		/// match except for the reference fields PositionRef, Head and ContactPerson, whose filter
 		/// names add an "_ID" suffix.
+		/// The fields from AccountAmount through AccountMoneyAll are the account fields. Their
+		/// columns can be left out of the list built by GetDefaultViewColumns.
 		/// </summary>
 		public const string Name = "Name";
 		public const string Name_Filter = "Name";
@@ -91,11 +94,25 @@
 			/// </summary>
 			public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
 			{
+				// The full list, account columns included.
+				return GetDefaultViewColumns(culture, true);
+			}
+	
+			/// <summary>
+			/// Список колонок представления по умолчанию, с колонками Account* или без них
+			/// </summary>
+			/// <param name="culture">Culture used for the column captions.</param>
+			/// <param name="includeAccountColumns">
+			/// False leaves out the columns from AccountAmount through AccountMoneyAll.
+			/// </param>
+			public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture, bool includeAccountColumns)
+			{
 				IFDJournalParameterColumn column = null;
 	
 				// The list starts with the standard system columns from RowViewHelper. The
 				// object's own columns are appended after them in a fixed order, and that order is
-				// the order they appear in.
+				// the order they appear in. Leaving out the account columns does not change the
+				// order of the others.
 				List<IFDJournalParameterColumn> res = RowViewHelper.DefaultSystemRowViewColumns(culture, false, true);
 	
 				ResourceManager rm = Resources.STDDivision_DefView.ResourceManager;
@@ -115,25 +132,28 @@
 				column.CustomAttributeSet("RowTypeName", "FDPosition");
 				res.Add(column);
 	
-				// AccountAmount is the only column typed Int64 with ColumnSortType.AsString. The
-				// account money columns that follow are strings with no sorting.
-				column = new FDJournalParameterColumn(AccountAmount, rm.GetString(AccountAmount, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
-				res.Add(column);
-	
-				column = new FDJournalParameterColumn(AccountMoney, rm.GetString(AccountMoney, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldString));
-				res.Add(column);
+				if (includeAccountColumns)
+				{
+					// AccountAmount is the only column typed Int64 with ColumnSortType.AsString. The
+					// account money columns that follow are strings with no sorting.
+					column = new FDJournalParameterColumn(AccountAmount, rm.GetString(AccountAmount, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.Int64, typeof(FieldInt));
+					res.Add(column);
+	
+					column = new FDJournalParameterColumn(AccountMoney, rm.GetString(AccountMoney, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldString));
+					res.Add(column);
 				
-				column = new FDJournalParameterColumn(AccountMonetAdd1, rm.GetString(AccountMonetAdd1, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldString));
-				res.Add(column);
+					column = new FDJournalParameterColumn(AccountMonetAdd1, rm.GetString(AccountMonetAdd1, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldString));
+					res.Add(column);
 				
-				column = new FDJournalParameterColumn(AccountMonetAdd2, rm.GetString(AccountMonetAdd2, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldString));
-				res.Add(column);
+					column = new FDJournalParameterColumn(AccountMonetAdd2, rm.GetString(AccountMonetAdd2, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldString));
+					res.Add(column);
 				
-				column = new FDJournalParameterColumn(AccountMonetAdd3, rm.GetString(AccountMonetAdd3, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldString));
-				res.Add(column);
+					column = new FDJournalParameterColumn(AccountMonetAdd3, rm.GetString(AccountMonetAdd3, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldString));
+					res.Add(column);
 				
-				column = new FDJournalParameterColumn(AccountMoneyAll, rm.GetString(AccountMoneyAll, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldString));
-				res.Add(column);
+					column = new FDJournalParameterColumn(AccountMoneyAll, rm.GetString(AccountMoneyAll, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldString));
+					res.Add(column);
+				}
 				
 				column = new FDJournalParameterColumn(Note, rm.GetString(Note, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(FieldMemoLocalized));
 				res.Add(column);
